The rule that decides whether an edit frame may still open is spread over a flag, two nested ifs and a later reassignment, so it is hard to read. State it plainly, with the output frame's exception to the editor limit kept separate, and keep every outcome unchanged.

At present Generate sets canBeOpened from editManager.MaxOpenEditorCountReached. It then fetches UtahApplication.Configuration, passes a null check and a feature check in two nested ifs, and finally widens the flag with |=. The rule itself is short: a frame may open if the limit is not reached, or if it is an output frame and OutputViewInEditArea is supported. A reader has to follow the flag through both blocks to find that out, and the configuration lookup sits in the middle of a method that is about creating a frame.

I want canBeOpened to be assigned once, as an "or" of the limit check and a named exemption. The exemption moves to a small private static method that needs only the resource name, because it touches no instance state. Merging the nested ifs in place would save some braces, but it would keep the reassignment and leave the configuration details inside Generate. I keep the flag and the branch that tests it, so the code that follows the decision needs no change.

Take resourceName "OutputFrame" with the limit reached and the feature supported. Today the flag starts as false and |= turns it to true; with the new expression the left side is false and the exemption returns true, so the result is the same. With the limit reached and a null configuration, the flag stays false today, and the exemption also returns false because the null check still comes before IsFeatureSupported. Any other resource name at the limit is refused in both forms.

One detail does differ: || short-circuits, so the configuration is read only once the limit is reached, whereas today it is read on every call. The result cannot depend on that read while the limit is not reached, and reading the configuration is probably free of side effects, though that is worth checking. A test should pin down the combinations of limit reached or not, feature supported or not, null configuration, and "OutputFrame" against another name.

@@ -53,18 +53,7 @@
 
 			// the edit area has a limited number of open
 			// views, the output view not
-			bool canBeOpened = !editManager.MaxOpenEditorCountReached;
-
-			IConfiguration config = UtahApplication.Configuration;
-			if (config != null)
-			{
-				if (config.IsFeatureSupported(Siemens.Welrator.Hmi.Utah.Common.Base.Feature.OutputViewInEditArea))
-				{
-					// With this feature, an output frame opens even after the editor limit is
-					// reached.
-					canBeOpened |= "OutputFrame" == resourceName;
-				}
-			}
+			bool canBeOpened = !editManager.MaxOpenEditorCountReached || IsExemptFromEditorLimit(resourceName);
 
 			if (canBeOpened)
 			{
@@ -87,6 +76,15 @@
  
 			}
 			return tmp;
+		}
+
+		// With OutputViewInEditArea, an output frame opens even after the editor limit is reached.
+		private static bool IsExemptFromEditorLimit(string resourceName)
+		{
+			IConfiguration config = UtahApplication.Configuration;
+			return config != null
+				&& config.IsFeatureSupported(Siemens.Welrator.Hmi.Utah.Common.Base.Feature.OutputViewInEditArea)
+				&& "OutputFrame" == resourceName;
 		}
 
 		public IResource[] Generate(IContext commandContext, System.Resources.ResourceManager rm, DataSet dataSet)
